The file browser dialog that our load helper opens lets the user pick only one file. Importing several files of the same kind, such as a handful of scripts, means opening the dialog again for each one. Code that opens the dialog should be able to ask for multiple selection, off by default. Every chosen file must be checked before the dialog closes, then loaded in turn through the same load callback. Loading stops at the first file that fails or is cancelled, files already loaded stay loaded, and success means every file loaded. Existing callers must see no difference.

The dialog version of LoadFile builds an OpenFileDialog, sets its options and never touches Multiselect, so the dialog keeps its default of a single selection. After OK, it wraps dlg.FileName and dlg.FilterIndex in one LoadCallbackParameters and makes a single pass through the load step. The FileOk handler has the same shape: it checks dlg.FileName and nothing else. The limit to one file therefore sits in three spots, and setting Multiselect alone would be harmful, because dlg.FileName gives only the first of several names and the rest would vanish without a word.

The need comes from the callers. The dialog serves things as different as colour schemes and ODBC data source files, and most of those are single by nature. Others, like importing scripts, make sense for several files at once. So the choice belongs to the caller, and I make it an optional last parameter, allowMultipleFiles, with a default of false. Placed after owningForm, it leaves every present argument list valid, including the call from the shorter overload, which passes eight arguments and goes on meaning the same thing. That overload stays as it is: a caller that wants several files uses the longer form, which also takes the help keyword.

The other design I consider is to give the callback the whole list of names. That would mean a second delegate type or a changed LoadCallbackParameters, and each callback would need its own loop and its own answer to a failure halfway through. Running the existing callback once per file keeps the contract callbacks already follow: one Filename, one FilterIndex, one Success flag. A delegate written for one file then works for five without being touched.

The loop goes into a private LoadFiles method that calls the existing parameter-based LoadFile for each name. Each file gets a fresh LoadCallbackParameters. Filename and Success probably have setters that a callback may use, and sharing one object would let a change made for the first file leak into the second. The filter index is the same for all of them, since the dialog has only one active filter.

What to do on a failure is the real decision. The single-file step returns a bare false, and that probably covers both a user who cancels and an error that has already been shown, so the loop cannot tell the two apart. Going on after a cancel would be irritating, because the user would have to cancel again for each remaining file. I stop at the first false. Files loaded before it stay loaded, as there is no general way to undo what a callback did, and the overall result is false. If the step lets an exception out, the loop ends with it as well.

Take a user who picks C:\scripts\a.py and C:\scripts\b.py with the second filter active. Under the present lines this selection cannot be made: the user picks a.py, the callback runs with that name and index 2, and b.py needs another round through the dialog. With allowMultipleFiles set to true, the callback runs for the first name the dialog returns and then for the other, both with index 2, and the method returns true if both leave Success at true. If the first sets Success to false, the second never runs and the method returns false.

The FileOk handler has to cover every name, otherwise a bad second file would surface only after the dialog is gone and the first file is already loaded. I check the first name as today and then go through the rest for as long as e.Cancel is false. One refused name is enough to keep the dialog open, and stopping there means the user sees one message instead of one per file. With a single selection the loop body never runs, because the list has one entry.

One detail in that handler is easy to break. The present code reads dlg.FileName inside the delegate, not before it. The check probably turns exceptions raised while fetching the name into messages, so reading the names up front could let such an exception escape from the event handler. I therefore fetch the list inside the first delegate and keep it in a local for the later checks. When the first check succeeds, the local has been filled, so the loop can rely on it.

Both the handler and the load path need the same list, so a small GetSelectedFilenames helper supplies it. It returns dlg.FileNames only when Multiselect is on, and otherwise a one-element array holding dlg.FileName. That way the single case keeps reading the very property it reads today, and an empty name would still reach the check as an empty string.

Driving a real dialog in a unit test is awkward, so I would pin the sequence on LoadFiles with temporary files: two files give two callbacks in order with the same filter index; Success set to false on the first gives false and one callback; a CanceledException from the second should give false after two. By hand, I would check that the default dialog still refuses a second selection, and that a bad name among several keeps the dialog open with one message.

@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Loads the files one by one in the given order, running the callback once for each.
+        /// Stops at the first file that fails or is canceled, so the files after it are not
+        /// loaded. Returns true only when every file was loaded.
+        /// </summary>
+        private static bool LoadFiles(LoadCallback callback, string[] filenames, int filterIndex, Form owningForm)
+        {
+            foreach (string filename in filenames)
+            {
+                // Each file gets its own parameters, so a callback that changes them for one file
+                // does not affect the next.
+                LoadCallbackParameters parameters = new LoadCallbackParameters(filename, filterIndex);
+                if (!LoadFile(callback, parameters, owningForm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Tries to handle an exception that will be thrown when trying to open the specified document.
         /// </summary>
         /// <param name="e">The exception to handle.</param>
@@ -249,8 +270,10 @@
         /// <param name="callback">The callback for loading the file.</param>
         /// <param name="helpKeyword">The Help Keyword to use when invoking F1 help over the File Browser dialog.</param>
         /// <param name="owningForm">The owning form.</param>
-        /// <returns><b>true</b> if loading succeeded; else <b>false</b>.</returns>
-        internal static bool LoadFile(string dialogTitle, string filter, string defaultExtension, string initialDirectory, string initialFileName, LoadCallback callback, string helpKeyword, Form owningForm = null)
+        /// <param name="allowMultipleFiles"><b>true</b> to let the user choose several files. The callback is
+        /// then run once per file, until all are loaded or one of them fails.</param>
+        /// <returns><b>true</b> if loading succeeded for every chosen file; else <b>false</b>.</returns>
+        internal static bool LoadFile(string dialogTitle, string filter, string defaultExtension, string initialDirectory, string initialFileName, LoadCallback callback, string helpKeyword, Form owningForm = null, bool allowMultipleFiles = false)
         {
             // Checked before the dialog opens, so a missing callback fails before the user picks a
             // file.
@@ -270,8 +293,9 @@
             dlg.DereferenceLinks = true;
             dlg.ValidateNames = true;
             dlg.CheckPathExists = true;
-
-            // Checks the chosen file while the dialog is still open, so the user can correct an
+            dlg.Multiselect = allowMultipleFiles;
+
+            // Checks every chosen file while the dialog is still open, so the user can correct an
             // invalid choice without the dialog closing.
             dlg.FileOk += dlg_FileOk;
 
@@ -279,8 +303,7 @@
             {
                 // The filter index is passed on so the callback can tell which file type the user
                 // selected.
-                LoadCallbackParameters parameters = new LoadCallbackParameters(dlg.FileName, dlg.FilterIndex);
-                success = LoadFile(callback, parameters, owningForm);
+                success = LoadFiles(callback, GetSelectedFilenames(dlg), dlg.FilterIndex, owningForm);
             }
             else
             {
@@ -321,7 +344,32 @@
 
             // Setting Cancel keeps the dialog open. The prompt has no owning form here, because
             // the dialog itself is on screen.
-            e.Cancel = !IsFilenameValidForLoad(delegate { return dlg.FileName; }, true);
+            // The names are read inside the delegate, so a problem with reading them is handled by
+            // the check itself.
+            string[] filenames = null;
+            e.Cancel = !IsFilenameValidForLoad(
+                delegate
+                {
+                    filenames = GetSelectedFilenames(dlg);
+                    return filenames[0];
+                },
+                true);
+
+            // Stops at the first invalid file, so the user gets one message rather than one for
+            // each file.
+            for (int i = 1; !e.Cancel && i < filenames.Length; i++)
+            {
+                e.Cancel = !IsFilenameValidForLoad(delegate { return filenames[i]; }, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files chosen in the dialog. Holds exactly one entry when the dialog does
+        /// not allow several files.
+        /// </summary>
+        private static string[] GetSelectedFilenames(OpenFileDialog dlg)
+        {
+            return dlg.Multiselect ? dlg.FileNames : new string[] { dlg.FileName };
         }
 
         /// <summary>
